When cancelling a download on a server fails, the error message saved with the server is the same whatever went wrong. An administrator cannot tell whether the cancel was never attempted, was attempted without an answer, or was accepted before something else failed. The saved message should say which of these happened and keep its present opening text, because the download may still be running on that server.

The catch block in CancelDownload builds one errorMessage from the server name and the session id, and passes it to SetServerFailedStage before saving the server. The exception itself goes only to the log. The saved text is therefore identical for every failure of a given server and session, although the failures mean different things. If the UpdateOrionServer call that saves the Cancelling state throws, CancelDownload is never called on the proxy. If the proxy call itself throws, the server may or may not have acted on it. If the exception comes after that call has returned, the cancel went through.

The method already knows which case applies, because the order of its statements decides it. I keep a local, cancelOutcome, that starts as CancelNotSent before the try, becomes CancelNotConfirmed just before serviceProxy.CancelDownload(), and becomes CancelConfirmed right after it returns. The catch block appends that sentence to the message. Appending e.Message instead would be shorter, but transport errors rarely say whether the request got through, and the full exception is already logged. Splitting the body into several try blocks would repeat the failed-stage handling for each step.

Take a server named SRV1 and session 7. Today a failed save of the Cancelling state and a timeout in the proxy call both store "Exception when cancelling download on host SRV1. SessionId: 7". Afterwards, the failed save stores that text followed by ". The cancel request was not sent, so the download may still be running on the server." The timeout stores the same opening followed by ". The cancel request was attempted but not confirmed, so the download may still be running on the server."

The wording has to stay careful. A proxy call can fail before anything leaves the machine, so the middle case says "attempted" and not "sent". The last case covers an exception while the proxy is being disposed. I still mark the stage as failed there, as happens now, because changing the recorded result is a separate decision; only the text becomes accurate. "Accepted" relies on the proxy call returning only after the server has answered, which is probably so but should be checked against the service contract. The log line includes errorMessage, so it gains the same sentence. It is also worth checking that the repository has no tight length limit on the stored message.

The container registers DownloadTerminator for IDownloadTerminator, and that registration keeps working because the class gains only private constants and a local variable. Tests should make the first UpdateOrionServer call, the proxy's CancelDownload and the proxy's Dispose throw in turn, and check the closing sentence passed to SetServerFailedStage each time. They should also check that the message still begins with the present text, and that a cancel without an exception never marks the stage as failed.

@@ -15,6 +15,15 @@
 {
     public class DownloadTerminator : IDownloadTerminator
     {
+        // Closing sentences of the saved error message. They tell the administrator how far the
+        // cancel got before the exception.
+        private const string CancelNotSent =
+            "The cancel request was not sent, so the download may still be running on the server.";
+        private const string CancelNotConfirmed =
+            "The cancel request was attempted but not confirmed, so the download may still be running on the server.";
+        private const string CancelConfirmed =
+            "The server accepted the cancel request, but closing the connection to it failed.";
+
         private readonly IInstallationSessionRepository sessionRepository;
         private readonly ILogger logger;
         private readonly ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactory;
@@ -45,6 +54,9 @@
                 return;
             }
 
+            // Follows the progress of the cancel, so that the catch block can report it.
+            var cancelOutcome = CancelNotSent;
+
             try
             {
                 this.logger.Info($"Cancelling download on server: {server.Name}. SessionId: {sessionId}");
@@ -59,12 +71,19 @@
                     server.SetServerStage(OrionServerStage.Download, OrionServerStageProgress.Cancelling);
                     this.sessionRepository.UpdateOrionServer(server);
 
+                    // Set before the call, because an exception from it does not show whether the
+                    // server received the request.
+                    cancelOutcome = CancelNotConfirmed;
                     serviceProxy.CancelDownload();
+
+                    // Only disposing the proxy can still fail after this point.
+                    cancelOutcome = CancelConfirmed;
                 }
             }
             catch (Exception e)
             {
-                var errorMessage = $"Exception when cancelling download on host {server.Name}. SessionId: {sessionId}";
+                var errorMessage =
+                    $"Exception when cancelling download on host {server.Name}. SessionId: {sessionId}. {cancelOutcome}";
                 this.logger.Error($"{errorMessage} Exception: {e}");
                 server.SetServerFailedStage(OrionServerStage.Download, errorMessage);
                 this.sessionRepository.UpdateOrionServer(server);
